The code that reads an `ext` element is harder to follow than its job deserves. The empty and non-empty cases each advance the reader on their own, and an endless loop mixes three outcomes with two different ways out. The element name is also spelled out separately for reading and for writing, so the two could drift apart. Please simplify this class so that each of these things is said once and the parsing flow is plain. Nothing may change for callers: same contents, same reader position afterwards, same XML text, same public members.

What bothers me here is shape, not results. `Parse` takes the `uri` attribute, then splits on `IsEmptyElement`. One branch calls `Read` and returns, while the other falls through to another `Read` and enters `while(true)`. Both paths do the same first step, and only what follows differs. The loop then has three arms: add a child, finish on the end tag, or move forward. It leaves by `return` in one arm and by `break`, nested inside an `else`, in another. A reader has to trace every arm to see that this is just "collect children until the end tag".

The second awkwardness is the name. `Parse` holds "ext" in a local called `localName`, used for a single comparison, while `ToString` has the same name baked into two string literals, one for the start tag and one for the end tag. Three spellings of one fact are easy to get out of step. A private constant beside the fields is enough. Its value is still "ext", so the concatenated text is character for character what it is now, and nothing outside the class can see it.

For the start of `Parse`, the order matters. `IsEmptyElement` describes the node the reader is on, so it has to be asked before the reader moves. If I moved the shared `Read` up and asked afterwards, I would be testing the first child or some white space instead. So I take the answer into a local, advance once, and go on to the contents only when the element was not empty. That gives a single `Read` for both cases, and the collecting of children can live in its own private method.

For the loop, the tempting form is `while` not at the end tag, with the body adding a child or reading on. That would be wrong. `IsStartElement` is not a pure question: it first moves to the next content node, skipping white space, comments and processing instructions. With the end test first, the reader could sit on white space, fail that test, then be carried onto the closing tag by `IsStartElement`, which answers false. The body would then call `Read` and step past the very tag it is looking for. The present order, start test and then end test, avoids this and has to survive.

So I use a `do` loop. Inside it, an inner `while` adds children for as long as `IsStartElement` says there is one. When it says no, the reader is on a content node that is not a start tag, and the end test runs on exactly that node. If it matches, one `Read` steps past it and the method returns. Otherwise the outer condition calls `Read` and the round repeats, or stops when there is nothing more to read. That is the same sequence of reader calls as today, including no extra `Read` after one has returned false.

Take `<ext uri="u1"> <x /> </ext>` in the namespace held by `Util.S`. Today `uri` becomes "u1", the first `Read` lands on the space, `IsStartElement` skips to `x` and one content item is added. On the next pass it skips the second space to the closing tag, the `else if` matches, and the reader ends one node beyond. Under the new lines the inner `while` adds the same single item, fails on the closing tag, and the end test matches there. The result is one item and the same final position.

Take `<ext uri="u2" />` as the other case. Today the `IsEmptyElement` branch reads once and returns with no contents. Under the new lines `isEmpty` is true, the shared `Read` runs once and the contents step is skipped. `ToString` then gives `<ext uri="u2"></ext>` both before and after, because only the source of the name differs.

I considered holding `reader.XmlReader` in a local to cut the repetition. The same `reader` is handed to `factory.Create` and to `RawExtensionContent`, though, and I would first have to check that neither can leave the property returning a different object. That is probably never the case, but the gain is only cosmetic, so I keep going through the property as the code does now.

The `Content` getter fits the same tidy-up. It squeezes an `if` and an `else` with two returns onto one line to say "first item or null". A conditional expression says that directly, with the same `Count > 0` bound and the same two outcomes. The public members keep their names and types, and `ExtensionList`, which builds each item with `new Extension(reader, factory)`, needs no attention.

Tests should pin the places where a rewrite like this usually slips. I would cover an empty element, an element with two adjacent children, and white space or a comment just before the closing tag. Stray text between children should be passed over. Two `ext` siblings in a row would show that the reader stops exactly after the first. Each case should run with a null factory as well as a real one, and a check of the `ToString` output should fix the element name on both tags.

@@ -29,8 +29,11 @@
 		{
 			// Only the first item is returned; any further items are reachable only through
 			// Contents.
-			get{if(contents.Count > 0){return contents[0];}else{return null;}}
+			get{return contents.Count > 0 ? contents[0] : null;}
 		}
+
+		// Name of the element, both when it is read and when it is written.
+		private const string elementName = "ext";
 
 		private string uri = null;
 		private IList<IExtensionContent> contents = new List<IExtensionContent>();
@@ -64,41 +67,41 @@
 
 		private void Parse(InternalXmlReader reader, ExtensionContentFactory factory)
 		{			
-			string localName = "ext";
-
 			// The reader must be on the ext start element; the uri identifies what kind of
 			// extension this is.
 			uri = reader.XmlReader.GetAttribute("uri");
 
-			if(reader.XmlReader.IsEmptyElement)
-			{
-				reader.XmlReader.Read();
-				return;
-			}
+			// IsEmptyElement describes the current node, so it is asked before the reader moves.
+			bool isEmpty = reader.XmlReader.IsEmptyElement;
 
 			reader.XmlReader.Read();
 
-			while(true)
+			if(!isEmpty)
 			{
-				if (reader.XmlReader.IsStartElement())
+				ParseContents(reader, factory);
+			}
+		}
+
+		private void ParseContents(InternalXmlReader reader, ExtensionContentFactory factory)
+		{
+			do
+			{
+				// Any child element is accepted as content. Creators and raw capture must both
+				// leave the reader after the child, or the loop would read it again.
+				while(reader.XmlReader.IsStartElement())
 				{
-					// Any child element is accepted as content. Creators and raw capture must both
-					// leave the reader after the child, or the loop would read it again.
 					contents.Add(factory == null ? new RawExtensionContent(reader) : factory.Create(reader));
 				}
-				else if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Util.S && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+
+				// IsStartElement skips white space and comments and may stop on the end tag,
+				// so the end tag must be checked after it and before the next Read.
+				if(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Util.S && reader.XmlReader.NodeType == XmlNodeType.EndElement)
 				{
 					reader.XmlReader.Read();
 					return;
 				}
-				else
-				{
-					if (!reader.XmlReader.Read())
-					{
-						break;
-					}
-				}
 			}
+			while(reader.XmlReader.Read());
 		}
 
 		/// <summary>  Creates a new extension which is copy of the current extension.
@@ -121,14 +124,14 @@
 		public override string ToString()
 		{	
 			// A null uri is written as uri="".
-			string xml = "<ext uri=\"" + (uri != null ? Util.EncodeEscapeCharacters(uri) : "") + "\">";
+			string xml = "<" + elementName + " uri=\"" + (uri != null ? Util.EncodeEscapeCharacters(uri) : "") + "\">";
 
 			foreach(IExtensionContent item in contents)
 			{
 				xml += item.ToString();
 			}
 
-			xml += "</ext>";
+			xml += "</" + elementName + ">";
 
 			return xml;
 		}
